In the NPC table that a scene builds, two entries carry the same id. Widya, the encyclopedia NPC at place 2, is moved to id 11 so that she always spawns, but the last walker already has id 11. Anything that looks an NPC up by id cannot tell the two apart.

Every entry should have an id of its own, with Widya still in the range that always spawns. The walkers, Rastaman and the unlockable NPCs keep their present ids, and names, materials and order stay as they are. If two entries ever share an id again, an error should name them when the scene is built.

NPCManager fills a table of twelve entries in which an entry's id is normally its place. The two exceptions are places 2 and 8, which get nine plus their place. The comment explains why: NPCGenerator always spawns entries of id 9 or more, and Widya and Rastaman are never added by PlayerProgressionData.AddNpcUnlocked, so they have to be lifted into that range or they would never appear.

The lift is where it goes wrong. The walkers already occupy 9 to 11, and adding nine to a place only clears them when the place is 3 or higher. For i = 8 the present expression gives 17, which is free. For i = 2 it gives 11, and for i = 11 the other branch gives 11 as well. So the entries named "NPC 2" and "NPC 11" leave the loop with the same id, although their names and materials differ.

What that does in play depends on how the readers of the table use the id, which I still have to check. A reader that goes through the entries and compares each id with 9 would get both. One that collects ids and then searches for the first match would probably find place 2 both times, giving a second Widya and no third walker. Either way the id is meant to identify an NPC and here it does not, so the table should be corrected and not its readers.

The smallest correction is to move only Widya. Twelve is the first number after the walkers, it satisfies the rule of 9 or more, and nothing else in the table has it. Rastaman's 17 is not in conflict, so I leave it alone. Under the new lines i = 2 gives 12, i = 8 gives 17, and i = 11 still gives 11. The full run of ids by place becomes 0, 1, 12, 3, 4, 5, 6, 7, 17, 9, 10, 11.

I considered replacing the nine in the expression with the length of the table. That is compact and also unique, but it yields 14 and 20, so it changes Rastaman's id for no gain and pushes the highest id further up. If some code elsewhere knows him as 17, that would be a new fault in exchange for the old one. Moving Widya to another place in the table is worse still, since the comment identifies her by place 2 and her name and material are built from it.

Because the faulty arithmetic was hard to read inside the initializer, I want the special cases stated outright. Named constants hold the two places and their two ids, and a small NpcId function maps a place to an id, falling back to the place itself. The size of the table gets a name too, carrying the remark that NPCClass picks from 0 to 10 and so needs at least eleven entries. Scenes is a partial class, so these names share a scope with its other parts. I keep Npc in each of them to make a clash unlikely, and a build settles the question.

Fixed ids have one weakness: a fourth walker at place 12 would land on Widya's new id, which is the same mistake again. A comment alone did not prevent it the first time. So after filling the table I group the entries by id and report every group with more than one member through Debug.LogError. With the ids as they are today that message would read "NPC 2, NPC 11 share the id 11"; with the corrected ones nothing is reported. The check needs only LINQ and leaves the table as it is, so a collision is reported but does not stop the scene from being built.

Callers need no attention. Both Ocean and the Town scene call NPCManager with just a parent object, and the signature stays as it is. They get the same twelve entries in the same order, and the one value that differs is the id at place 2. Should any code compare an id with 11 in order to find Widya, it would have to follow, and I would search for that before finishing. Since 11 also means a walker today, such a comparison would already be ambiguous.

The doc comment has to move with the code. It presently lists the always-spawned entries by their places, which is what lets the clash go unnoticed, because 2 and 8 look safely apart from 9 to 11. I rewrite it to say that those two take ids past the walkers and that no two entries may share one.

A test should build the table and assert twelve entries with twelve distinct ids, where the present lines give eleven. It should also pin that exactly five ids are 9 or more, namely 9, 10, 11, 12 and 17, and that places 0, 1 and 3 to 7 keep their own number as id. Feeding the check two entries with one id and expecting a single error that carries both names covers the rest.

@@ -7,6 +7,17 @@
 	/// <summary>The scenes the game loads by name, built as their scene files would hold them.</summary>
 	public static partial class Scenes
 	{
+		/// <summary>The NPCs of a scene: 11 or more, as NPCClass picks from 0 to 10. The last ones, from 9 on, are the walkers.</summary>
+		const int NpcCount = 12;
+
+		/// <summary>The places of Widya (the encyclopedia) and Rastaman (live ops) in the NPC table.</summary>
+		const int EncyclopediaNpc = 2;
+		const int LiveOpsNpc = 8;
+
+		/// <summary>Their ids: 9 or more, so that they always spawn, and past the walkers, whose ids are their places.</summary>
+		const int EncyclopediaNpcId = 12;
+		const int LiveOpsNpcId = 17;
+
 		/// <summary>Engine.SceneLoader: builds the named scene, then fills the references left blank.</summary>
 		public static void Build(string name)
 		{
@@ -81,15 +92,40 @@
 			return inGameUI;
 		}
 
-		/// <summary>The NPC animations and skins (11 or more, as NPCClass picks from 0 to 10) that the NPCs of a scene take. NPCGenerator
-		/// always spawns the entries of id 9 or more: the walkers 9 to 11, Widya (2, the encyclopedia) and Rastaman (8, live ops),
-		/// whom PlayerProgressionData.AddNpcUnlocked never adds.</summary>
+		/// <summary>
+		/// The NPC animations and skins that the NPCs of a scene take. NPCGenerator always spawns the
+		/// entries of id 9 or more: the walkers 9 to 11, and Widya and Rastaman, whom
+		/// PlayerProgressionData.AddNpcUnlocked never adds and who therefore take ids past the walkers.
+		/// No two entries may share an id.
+		/// </summary>
 		static void NPCManager(GameObject parent)
 		{
 			global::NPCManager npcs = parent.Child("NPCManager").Add<global::NPCManager>();
-			npcs._myNPCSpriteCollection = new NPCSpriteCollection[12];
+			npcs._myNPCSpriteCollection = new NPCSpriteCollection[NpcCount];
 			for (int i = 0; i < npcs._myNPCSpriteCollection.Length; i++)
-				npcs._myNPCSpriteCollection[i] = new NPCSpriteCollection { id = i == 2 || i == 8 ? 9 + i : i, _name = "NPC " + i, _mat = new Material { name = "NPC_" + i } };
+				npcs._myNPCSpriteCollection[i] = new NPCSpriteCollection { id = NpcId(i), _name = "NPC " + i, _mat = new Material { name = "NPC_" + i } };
+			CheckNpcIds(npcs._myNPCSpriteCollection);
+		}
+
+		/// <summary>The id of the NPC at a place of the table: the place itself, but for the two that are lifted past the walkers.</summary>
+		static int NpcId(int place)
+		{
+			switch (place)
+			{
+				case EncyclopediaNpc: return EncyclopediaNpcId;
+				case LiveOpsNpc: return LiveOpsNpcId;
+				default: return place;
+			}
+		}
+
+		/// <summary>Reports the NPCs that share an id, as a walker added to the table could take a lifted one.</summary>
+		static void CheckNpcIds(NPCSpriteCollection[] npcs)
+		{
+			foreach (var shared in npcs.GroupBy(n => n.id).Where(g => g.Count() > 1))
+			{
+				string names = string.Join(", ", shared.Select(n => n._name).ToArray());
+				Debug.LogError(names + " share the id " + shared.Key);
+			}
 		}
 
 		/// <summary>The loading screen with its tip pages, which each scene holds for the next load.</summary>
